The level milestone events in the tracking table each spell out the same event text pattern and the same tracker, so the rule they share is repeated twelve times and one mistyped row would go unnoticed. State that rule once, so that a milestone row gives only its event and its level. Event names and granted trackers must stay exactly as they are, since analytics data depends on them.

The table has twelve rows for level milestones, from TE_LevelUp_6 to TE_LevelUp_52. Each one builds a Permission from a string made of level_up_ and the level, and each one passes TrackerMask.AppsFlyer alone. The only things that really vary are the enum member and the number, yet every row writes out the whole string and the whole mask over two lines. Only a comment in the code says that these rows follow one convention. A slip such as a wrong prefix or an extra flag in a single row would compile and look like a deliberate exception.

I want the convention to live in one place, next to the constructor it feeds. A small static factory on Permission that takes the level and returns the finished object does this. The rows stay in the dictionary initializer, one per enum member, so the table still reads top to bottom and a duplicate key still fails as it does today. I considered looping over the levels and finding the enum member by its name, but that swaps a compile-time reference for a runtime lookup and makes the members harder to find by search. Sharing only a constant for the prefix would leave the tracker choice repeated, which is half of the duplication.

For TE_LevelUp_6 the present row passes "level_up_6" and TrackerMask.AppsFlyer to the constructor. With the factory, the row passes 6, the concatenation gives "level_up_6", and the mask is again TrackerMask.AppsFlyer. For TE_LevelUp_52 both forms give "level_up_52" with the same single flag. All the levels are small positive integers, so turning them into text adds no sign, padding or separator. The cost is that a search for the full text "level_up_52" no longer lands on its row, though a search for the prefix or the enum member leads there quickly enough.

The plain TE_LevelUp row just above must not be drawn into this. Its string is "LevelUp", in a different casing and with no number, and it goes to DevToDev, Facebook and Firebase instead. It is a separate event with its own rule, so it keeps its direct constructor call. The constructor itself also stays as it is, because the neighbouring rows, such as the one for TE_BattleArenaEnd, still need a free choice of string and mask.

The trackers pass the looked-up name straight to their analytics libraries, so the strings have to survive character for character. The number now appears twice in a row, once in the member name and once as the argument, and a mismatch between them is the mistake still possible. A test should therefore pin the exact name for every one of the twelve members, and check that each is granted for AppsFlyer and refused for DevToDev, Firebase and Facebook. One more check on TE_LevelUp would confirm that it keeps its own name and trackers.

@@ -43,6 +43,14 @@
         public Permission(string eventId, TrackerMask trackerMask) {
             EventId = eventId;
             _trackerMask = trackerMask;
+        }
+
+        /// <summary>
+        /// Builds the entry for reaching one milestone level. All milestones share the
+        /// "level_up_N" event string and go to AppsFlyer alone; level must match the enum member.
+        /// </summary>
+        public static Permission ForLevelUp(int level) {
+            return new Permission("level_up_" + level, TrackerMask.AppsFlyer);
         }
 
         /// <summary>
@@ -132,30 +140,18 @@
                 TrackerMask.DevToDev | TrackerMask.Facebook | TrackerMask.Firebase) },
             { TrackEventName.TE_BlackMarketBuy, new Permission("BlackMarketBuy", 
                 TrackerMask.DevToDev | TrackerMask.Firebase) },
-            { TrackEventName.TE_LevelUp_6, new Permission("level_up_6",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_9, new Permission("level_up_9",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_12, new Permission("level_up_12",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_14, new Permission("level_up_14",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_16, new Permission("level_up_16",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_25, new Permission("level_up_25",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_30, new Permission("level_up_30",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_35, new Permission("level_up_35",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_40, new Permission("level_up_40",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_45, new Permission("level_up_45",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_50, new Permission("level_up_50",
-                TrackerMask.AppsFlyer) },
-            { TrackEventName.TE_LevelUp_52, new Permission("level_up_52",
-                TrackerMask.AppsFlyer) },
+            { TrackEventName.TE_LevelUp_6, Permission.ForLevelUp(6) },
+            { TrackEventName.TE_LevelUp_9, Permission.ForLevelUp(9) },
+            { TrackEventName.TE_LevelUp_12, Permission.ForLevelUp(12) },
+            { TrackEventName.TE_LevelUp_14, Permission.ForLevelUp(14) },
+            { TrackEventName.TE_LevelUp_16, Permission.ForLevelUp(16) },
+            { TrackEventName.TE_LevelUp_25, Permission.ForLevelUp(25) },
+            { TrackEventName.TE_LevelUp_30, Permission.ForLevelUp(30) },
+            { TrackEventName.TE_LevelUp_35, Permission.ForLevelUp(35) },
+            { TrackEventName.TE_LevelUp_40, Permission.ForLevelUp(40) },
+            { TrackEventName.TE_LevelUp_45, Permission.ForLevelUp(45) },
+            { TrackEventName.TE_LevelUp_50, Permission.ForLevelUp(50) },
+            { TrackEventName.TE_LevelUp_52, Permission.ForLevelUp(52) },
             { TrackEventName.TE_BattleArenaEnd, new Permission("BattleArena",
                 TrackerMask.DevToDev | TrackerMask.Firebase) },
             { TrackEventName.TE_BattleArenaStart, new Permission("BattleArenaStart",
